Unfavouring a round takes it out of the local favourites at once, and nothing can take that back. Favouring it again appends a separate entry at the end instead of returning it to its contest and place. A slip while deleting several favourites is therefore tedious to repair. Let callers ask whether the last removal can be undone, undo it locally with order, names and recent rows right, and learn which rounds came back so they can tell the server. The offer should lapse once a round is favoured, fresh records arrive or the records are reset.

The replay records live in two static lists, recent matches and favourites, and the user's changes are applied to them locally. UnFavoriteRound takes a set of CombId values, rebuilds the favourites without those rounds, drops any contest left empty, and has the recent rows show the rounds as unfavoured. After that nothing remembers where a round was or which contest it belonged to, so the removal is final as far as these lists go.

The only way back is FavoriteOneRound, and it is a poor substitute. It needs both the contest item and the round item in hand, and it appends a new entry built from the contest and that single round. It can't put a round back beside its siblings. For a round whose match has already left the recent list, there is probably no row left to favour it from at all.

ReplayInfoWindow passes a whole list of ids in one call, deleteFavCombIdList, so one wrong confirmation can cost several rounds. That makes a single-step undo worth having, and this class is the right home for it, because only this class knows what the favourites were before the removal.

A concrete case shows the gap. Say the favourites hold contest X with rounds A and B, then contest Y with round C, and UnFavoriteRound gets A and C. What remains is X with B. If the user favours A again today, the favourites become X with B followed by a second X entry with A alone, and C still has to be found somewhere. With the undo, the list is again X with A and B, then Y with C, and the caller gets A and C back as the ids that returned.

I considered storing just the removed rounds along with their contest and position and reinserting them. That means index arithmetic for contests that vanished as well as for rounds inside contests that survived, and it's easy to get wrong by one. Keeping the state from before the removal is simpler. UnFavoriteRound already builds a new favourites list and gives each contest a new round list, so the old lists are left intact. Holding on to them is enough, and no round has to be copied.

The contest objects themselves are shared between the old and the new favourites, and their UrItems property is reassigned during the rebuild. Remembering the old contest list alone would therefore bring back X with only B. That's why I keep a second list holding each contest's round list at the same index, and the undo assigns those back before it swaps the contest list in.

Capturing has to happen before the rebuild starts, so it goes first in UnFavoriteRound. It collects the ids that really occur in the favourites, each once, even when a round was favoured twice and sits in two entries. These go into a list of their own. The caller owns the one it passes in and may well empty it afterwards, and an undo that depended on it would then break.

If none of the given ids is a favourite, there is nothing to remember. Suppose A was just removed and a call then arrives with only Z, which is in no favourite entry. The collected list has size 0 and the capture returns early, so the undo for A stays available, which is right because Z took no round away. A later call that does remove something replaces the earlier undo, so there is always just one step.

FavoriteOneRound needs care. The undo swaps the whole remembered list in, so a round favoured after the removal would disappear with it. I could append the new entry to the remembered list too, but if the user favours the very round that was removed, the undo would then show it twice. Letting the undo lapse on any favouring avoids both outcomes, and it's a rule that can be stated in one line.

The other two points where the undo must end are a successful record response and Clear. The response empties both lists and refills them from the server, so bringing back an older list would overwrite fresh data. Clear runs when another profile is loaded, according to its own comment, and one profile's favourites must never reappear under another. Both just forget the remembered state. I assign new lists there instead of emptying the old ones, because after an undo the old contest list is the live favourites list and the id list has been handed to the caller.

Renaming is the less obvious case. RenameOneRound walks the recent matches and the favourites, and a round that has just been unfavoured can still have a recent row and be renamed from there. The remembered rounds would keep the old name, and an undo would show the two rows disagreeing. So the rename has to reach the remembered round lists as well. Rounds that survived the removal are the same objects in both places, and setting the same name on them twice does no harm. ForEachRound works on contests today, so I split its inner loop into an overload that takes one round list, and the rename can use that directly.

Recent rows need their flag back too. After the undo, every recent row whose CombId is among the returned ids gets Faved set to true. I go by id and not by a record of which rows were switched off, since a caller may already have changed the flag on its own row before calling; that would have to be checked in RecentReplayOneRoundItemSc, and going by id makes it irrelevant. A recent row that was named in the call but was in no favourite entry stays unfavoured.

This class sends nothing to the server, and the undo shouldn't start doing so. The removal has probably been reported to the server by the caller, so a purely local undo would be lost at the next record response. Returning the ids lets the caller send the matching favour requests. When there is nothing to undo, the result is an empty list, so a caller can loop over it without a special case. A separate query tells a window whether to offer the action. Nothing calls either method yet, so the window still needs its own follow-up, and existing callers keep the results they have.

Tests should pin down the X and Y case with its order and returned ids, a contest that vanished completely, and a rename between removal and undo. They should also check that an unknown id keeps the earlier undo, and that favouring, Clear and a good response each end it. A second undo in a row must return an empty list and leave the favourites alone. The last thing to check is that emptying the caller's id list after the removal has no effect on what comes back.

@@ -19,6 +19,13 @@
 	static BetterList<CCExContestItemLocal> recentMatchList = new BetterList<CCExContestItemLocal>();
 	static BetterList<CCExContestItemLocal> favContestList = new BetterList<CCExContestItemLocal>();
 
+	// The favourites as they were before the last removal: the contests in order, the full round
+	// list of each contest at the same index, and the CombIds that were taken out. All three are
+	// empty when there is nothing to undo.
+	static BetterList<CCExContestItemLocal> undoContestList = new BetterList<CCExContestItemLocal>();
+	static BetterList<BetterList<CCUserReplayItemLocal>> undoRoundLists = new BetterList<BetterList<CCUserReplayItemLocal>>();
+	static BetterList<string> undoCombIds = new BetterList<string>();
+
 	public static void SyncGetContestRecordResp(CCGetContestRecordResponse resp)
 	{
 		// A failed response leaves the previous lists and the flag as they were.
@@ -30,6 +37,8 @@
 		// than appending to them.
 		recentMatchList.Clear();
 		favContestList.Clear();
+		// An undo would bring back records that this response replaces.
+		ForgetUndo();
 		foreach (CCExContestItem item in resp.RecentItemsList)
 		{
 			recentMatchList.Add(new CCExContestItemLocal(item));
@@ -69,6 +78,7 @@
 	// Emptied when another profile is loaded: the next replay screen asks again.
 	public static void Clear()
 	{
+		ForgetUndo();
 		hasContestRecordData = false;
 		recentMatchList.Clear();
 		favContestList.Clear();
@@ -99,6 +109,8 @@
 	public static void FavoriteOneRound(CCExContestItemLocal exContestItemLocal, CCUserReplayItemLocal userReplayItemLocal)
 	{
 		userReplayItemLocal.Faved = true;
+		// An undo puts the whole old list back, which would lose the entry added here.
+		ForgetUndo();
 		// Each call appends its own entry, built from the contest and this one round.
 		favContestList.Add(new CCExContestItemLocal(exContestItemLocal, userReplayItemLocal));
 	}
@@ -109,6 +121,8 @@
 	/// </summary>
 	public static void UnFavoriteRound(BetterList<string> combIds)
 	{
+		// Must come first, while the favourites still hold the rounds.
+		RememberForUndo(combIds);
 		// Rebuilds the favourites into a new list: each contest keeps only the rounds whose CombId
 		// is not in combIds, and a contest left empty is dropped. For example, a contest with
 		// rounds A and B stays with B for combIds {A}, and goes for {A, B}. The surviving contests
@@ -137,13 +151,84 @@
 		ForEachRound(recentMatchList, item => { if (combIds.Contains(item.CombId)) item.Faved = false; });
 	}
 
+	/// <summary>
+	/// Whether UndoUnFavoriteRound has rounds to put back.
+	/// </summary>
+	public static bool CanUndoUnFavoriteRound()
+	{
+		return undoCombIds.size > 0;
+	}
+
+	/// <summary>
+	/// The rounds of the last removal return to their old places in the favourites, and their
+	/// recent rows show them favoured again. Only the local lists change: the CombIds of the
+	/// rounds are returned so that the caller can favour them on the server. The returned list is
+	/// empty when there is nothing to undo.
+	/// </summary>
+	public static BetterList<string> UndoUnFavoriteRound()
+	{
+		BetterList<string> combIds = undoCombIds;
+		if (combIds.size > 0)
+		{
+			for (int i = 0; i < undoContestList.size; i++)
+			{
+				undoContestList[i].UrItems = undoRoundLists[i];
+			}
+			favContestList = undoContestList;
+			ForEachRound(recentMatchList, item => { if (combIds.Contains(item.CombId)) item.Faved = true; });
+		}
+		ForgetUndo();
+		return combIds;
+	}
+
+	static void RememberForUndo(BetterList<string> combIds)
+	{
+		// The ids are collected into an own list, because the caller may reuse the one it passed.
+		BetterList<string> foundCombIds = new BetterList<string>();
+		ForEachRound(favContestList, item =>
+		{
+			if (combIds.Contains(item.CombId) && !foundCombIds.Contains(item.CombId))
+			{
+				foundCombIds.Add(item.CombId);
+			}
+		});
+		// A call that takes no favourite away leaves the earlier undo available.
+		if (foundCombIds.size == 0)
+		{
+			return;
+		}
+		// UnFavoriteRound builds new lists and leaves the old ones as they are, so keeping the old
+		// ones is enough.
+		undoCombIds = foundCombIds;
+		undoContestList = favContestList;
+		undoRoundLists = new BetterList<BetterList<CCUserReplayItemLocal>>();
+		for (int i = 0; i < favContestList.size; i++)
+		{
+			undoRoundLists.Add(favContestList[i].UrItems);
+		}
+	}
+
+	static void ForgetUndo()
+	{
+		// New lists rather than Clear: after an undo the old ones are in use as the favourites and
+		// as the caller's result.
+		undoContestList = new BetterList<CCExContestItemLocal>();
+		undoRoundLists = new BetterList<BetterList<CCUserReplayItemLocal>>();
+		undoCombIds = new BetterList<string>();
+	}
+
 	public static void RenameOneRound(string combId, string name)
 	{
 		// Both lists are walked, since a round can show in the recent matches and in the
-		// favourites.
+		// favourites. The undo lists follow, so that an undo brings a round back under its new
+		// name.
 		System.Action<CCUserReplayItemLocal> rename = item => { if (item.CombId == combId) item.Name = name; };
 		ForEachRound(recentMatchList, rename);
 		ForEachRound(favContestList, rename);
+		for (int i = 0; i < undoRoundLists.size; i++)
+		{
+			ForEachRound(undoRoundLists[i], rename);
+		}
 	}
 
 	static void ForEachRound(BetterList<CCExContestItemLocal> list, System.Action<CCUserReplayItemLocal> action)
@@ -151,10 +236,15 @@
 		// Visits every round of every contest, in list order.
 		for (int i = 0; i < list.size; i++)
 		{
-			for (int m = 0; m < list[i].UrItems.size; m++)
-			{
-				action(list[i].UrItems[m]);
-			}
+			ForEachRound(list[i].UrItems, action);
+		}
+	}
+
+	static void ForEachRound(BetterList<CCUserReplayItemLocal> rounds, System.Action<CCUserReplayItemLocal> action)
+	{
+		for (int m = 0; m < rounds.size; m++)
+		{
+			action(rounds[m]);
 		}
 	}
 }
